An upgrade script may only take a fixed set of services in its constructor, but there is no way to ask in advance whether a given script keeps to that set. A script that asks for something else only fails when it is resolved, possibly partway through an upgrade. We want to be able to check a script type without creating it and learn which constructor services cannot be supplied. How scripts are created today should stay the same.

AddToContainer registers five shared services into whatever ContainerBuilder it is given, and that is the whole of what a script may ask for. The class holds the rule but gives nobody a way to question it. The constructor catches a missing service at setup, yet the opposite mistake, a script wanting a service outside the set, surfaces only on resolution. UpgradeScriptProvider calls AddToContainer on its own builder, so by then an upgrade is probably already under way.

I want a public query on this class, FindUnsupportedServices, which takes a script type and returns the constructor parameter types that cannot be supplied. The obvious route is a static list of the five interfaces compared against the parameters. I reject it for two reasons: it would be a second copy of the registrations that can drift from them, and it would wrongly report forms Autofac derives by itself, such as Lazy of ILogger. Instead I build a container through AddToContainer and ask it with IsRegistered. That gives the container's own answer, and a sixth service added later is picked up with no further work.

Constructor choice needs care. Autofac only considers constructors it can fully satisfy, so a script with one unusable and one usable constructor is not broken merely because of the first. I compute the missing types for each public constructor and return the shortest list, so one satisfiable constructor yields an empty result, and otherwise the answer is the nearest miss. Parameters with a default value are skipped, because Autofac falls back to the default. A type with no public constructor cannot be created at all, and an empty list would falsely call it fine, so that case throws an ArgumentException naming the type.

Take a script whose constructor is (ILogger logger, HttpClient client). Today AddToContainer registers its five services without complaint and the script then fails to resolve; with the query, the result is a list holding just HttpClient. A script with (IHomeConfiguration homeConfiguration, int batchSize = 100) gives an empty list, since the first is registered and the second has a default.

The check never resolves anything, so neither the script nor its dependencies are touched. Its container is disposed on return, and the ExternallyOwned registrations keep the shared instances alive through that, just as they do for script creation. The comment there speaks only of disposal after a script is created, so it has to mention checking too, and the header should point to the query. The five registrations stay as they are, and ServerModule's single-instance registration of this class needs nothing new.

Nothing calls the query yet. A natural first user is a test that walks every script type and expects an empty list; whether the provider should also check before it starts is a separate decision. Tests for the query itself should pin the HttpClient case, the defaulted parameter, a Lazy of a supported service, a script with one good and one bad constructor, and the exception for a type without a public constructor.

@@ -2,9 +2,12 @@
  * Holds the only services an upgrade script may take in its constructor and registers them into
  * each throwaway container that UpgradeScriptProvider builds to create a script. The constructor
  * rejects null for any of the five, so a missing service fails at setup rather than when a script
- * is resolved. A script that asks for anything else fails to resolve.
+ * is resolved. A script that asks for anything else fails to resolve; FindUnsupportedServices
+ * reports such services for a script type without creating the script.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Octopus.Shared.Configuration;
 using Octopus.Shared.Util;
@@ -37,7 +40,7 @@
     public void AddToContainer(ContainerBuilder upgradeScriptContainerBuilder)
     {
         // ExternallyOwned stops Autofac from disposing these shared instances when a per-script
-        // container is disposed, which happens after each script is created. Each lambda returns
+        // container is disposed, which happens after each script is created or checked. Each lambda returns
         // the same object every time, so all scripts share one of each.
         upgradeScriptContainerBuilder.Register(_ => octopusFileSystem).As<IOctopusFileSystem>().ExternallyOwned().InstancePerRootLifetimeScope();
         upgradeScriptContainerBuilder.Register(_ => homeConfiguration).As<IHomeConfiguration>().ExternallyOwned().InstancePerRootLifetimeScope();
@@ -45,4 +48,25 @@
         upgradeScriptContainerBuilder.Register(_ => upgradeScriptCertificateParser).As<IUpgradeScriptCertificateParser>().ExternallyOwned().InstancePerRootLifetimeScope();
         upgradeScriptContainerBuilder.Register(_ => logger).As<ILogger>().ExternallyOwned().InstancePerRootLifetimeScope();
     }
+
+    public IReadOnlyList<Type> FindUnsupportedServices(Type upgradeScriptType)
+    {
+        var constructors = upgradeScriptType.GetConstructors();
+        if (constructors.Length == 0)
+            throw new ArgumentException($"{upgradeScriptType.Name} has no public constructor, so it cannot be created as an upgrade script.", nameof(upgradeScriptType));
+
+        var containerBuilder = new ContainerBuilder();
+        AddToContainer(containerBuilder);
+        using var container = containerBuilder.Build();
+
+        // One constructor that can be satisfied is enough for Autofac, so report the constructor
+        // that comes closest. Parameters with a default value never need a registration.
+        return constructors
+            .Select(constructor => constructor.GetParameters()
+                .Where(parameter => !parameter.HasDefaultValue && !container.IsRegistered(parameter.ParameterType))
+                .Select(parameter => parameter.ParameterType)
+                .ToArray())
+            .OrderBy(unsupported => unsupported.Length)
+            .First();
+    }
 }
